On a busy track, beat detection can put markers only a few frames apart, and lowering the sensitivity is the only remedy, which may also lose beats worth keeping. Let the beat detection state carry a minimum distance in frames between detected beats, off by default. The marker count and the resulting clips should respect it, and changing it should refresh the markers. Manual markers stay unaffected.

UpdateBeatMarker takes whatever the engine returns for the current sensitivity, writes the size of that collection into DetectMarksNum, clears the item's markers and restores the manual ones when asked. Nothing between the query and the rebuilt marker list looks at how close two beats are. Sensitivity decides which beats are reported, not how far apart they lie, so on dense material it is a poor tool for spacing.

I want a bindable property, MinimumMarkerGap, that behaves like IsKeepManually: its setter stores the value, raises the change notification and calls UpdateBeatMarker. The thinning belongs directly after the query and before the count is formatted. Skipping beats only while markers are created would be smaller, but DetectMarksNum would then report beats that get no marker, and Clips would still hold them. EasyModeDetectionCommandHelper reads Clips back from the view model, so its result should agree with the markers. The marker list is built under the same check on _clips, so it probably follows the thinned collection without further work.

The distance is in frames because that is the unit markers end up in, and the project rate is already read in this method. I need that rate earlier, so its declaration moves above the count. The rule is simple: walk the clips in start order, always keep the first, and keep a later one only when its frame is at least the gap beyond the last kept one. Suppose the beats fall on frames 0, 4, 10, 13 and 25. Today the count is 5. With a gap of 10, frames 0, 10 and 25 remain and the count is 3: 4 is below 10, 10 is exactly on the limit and stays, and 13 is below 20. With a gap of 0 the block is skipped and the count is still 5.

Sorting by start time is there because the walk only makes sense in ascending order; the engine probably returns beats that way already, but the rule should not lean on it. I fill a new collection rather than removing from the returned one, in case the engine holds on to it. Since each update queries again, lowering the gap brings dropped beats back. A negative gap acts like 0, and a null result still leaves the count text alone. Manual markers play no part in the distance, so a kept manual marker can still sit next to a beat.

The default of 0 matters most for compatibility: BeatDetectDlg and the helper never set a gap, so they get the same clips and count as now, and the constructor keeps its signature. A dialog control bound to the property is a separate step. Tests should pin the frame example above, including the beat exactly on the limit, the untouched result at 0, agreement between DetectMarksNum and Clips.Count, and a gap set before detection finishes taking effect at the next update after it.

@@ -30,6 +30,7 @@
     private string _fileName = string.Empty;
     private string _beatDetectTimeRemain = string.Empty;
     private double _rhythmSensitivity = 50;
+    private int _minimumMarkerGap = 0;
     private List<Marker> _manuallyMarkers = null;
     private bool _isSliderMouseDown = false;
     private AudioItem _currentItem = null;
@@ -237,6 +238,24 @@
       }
     }
 
+    /// <summary>
+    /// Smallest distance, in frames, between two detected beats. A beat closer than this to the
+    /// last kept one is dropped from Clips. 0 keeps every beat. Manual markers are not considered.
+    /// </summary>
+    public int MinimumMarkerGap
+    {
+      get 
+      {
+        return _minimumMarkerGap;
+      }
+      set 
+      {
+        _minimumMarkerGap = value;
+        OnPropertyChanged("MinimumMarkerGap");
+        UpdateBeatMarker();
+      }
+    }
+
     public AudioItem CurrentItem
     {
       get 
@@ -273,6 +292,23 @@
         // Queries the finished result with an empty file name, stream 0 and a clip starting at
         // _startTime, not with the dialog's file and range.
         _clips = ExpressFunc.DoBeatDetection(ExMediaDetectionOperation.Get_Progress, string.Empty, 0, clip, sens, ref percent, ref finished);
+        double rate = EditingViewSolution.Current.Setting.FrameRate.DoubleValue;
+        if (_clips != null && _minimumMarkerGap > 0)
+        {
+          // Thinned before counting, so DetectMarksNum, Clips and the markers agree.
+          Collection<ClipInfo> spacedClips = new Collection<ClipInfo>();
+          long nextFrame = long.MinValue;
+          foreach (ClipInfo item in _clips.OrderBy(c => c.StartTime))
+          {
+            long frame = RefTime.DurationToFrameCount(item.StartTime - _startTime, rate);
+            if (frame >= nextFrame)
+            {
+              spacedClips.Add(item);
+              nextFrame = frame + _minimumMarkerGap;
+            }
+          }
+          _clips = spacedClips;
+        }
         // A null result leaves DetectMarksNum unchanged and adds no beat markers.
         if (_clips != null)
         {
@@ -285,7 +321,6 @@
         {
           _currentItem.BeatMarkerManager.AddRangeEx(_manuallyMarkers);
         }
-        double rate = EditingViewSolution.Current.Setting.FrameRate.DoubleValue;
         List<Marker> markers = new List<Marker>();
         if (_clips != null)
         {
